The AdapterTests fixture changes a process-wide setting and does not put it back. Each test points WLAN_AP_LIST at its own temp file, and Dispose deletes that file, so afterwards the variable names a file that no longer exists. If Show fails in the constructor, the file and the variable are never cleaned up. The cleanup should always leave the environment as it found it.

The constructor writes the access point list to m_List, calls Environment.SetEnvironmentVariable("WLAN_AP_LIST", m_List) and then shows the form. Dispose disposes the form and deletes m_List. Nothing ever resets the variable. Environment variables belong to the whole process, not to the test instance. So once a test has run, WLAN_AP_LIST points at a deleted temp file until the next constructor overwrites it. After the last test in the class, it stays that way for whatever runs next in the same process. Any value the variable had before the run is lost as well. Two further gaps remain. If m_Form.Dispose() throws, File.Delete never runs. If m_Form.Show() throws in the constructor, xUnit never gets an instance to call Dispose on, so the file and the variable both leak.

Take an example. The process starts with WLAN_AP_LIST unset. Today, after one test it holds something like /tmp/tmpA1B2.tmp, and that file has already been deleted. Anything that later reads the variable sees a path to a missing file instead of an unset variable. That is a different case for the form, which treats an unset variable as "no list". With the fix, the variable goes back to null. If the run started with the variable set to a real list, that exact value comes back instead of the temp path.

The direct fix is to remember the old value before the constructor overwrites it and restore it in Dispose. I capture it in a field initializer next to m_List. Field initializers run before the constructor body, so it reads the value before SetEnvironmentVariable changes it. The value may be null, and passing null back to SetEnvironmentVariable removes the variable, so the unset case works too. I could instead have each test that touches the variable clean up after itself. But the constructor is the one place that sets it for every test, so the fixture is the right owner of the restore.

Dispose gets a try/finally. Restoring the variable and deleting the file then happen even if disposing the form throws. The variable is restored before the file is deleted, so it never points at a missing file while a real value is waiting to come back. In the constructor, Show is wrapped so that a failure calls Dispose and rethrows. The test still fails as it does today, but it leaves nothing behind. Disposing a form whose Show failed is harmless. Tests that set the variable to something else in the middle of a run are covered too, because Dispose restores the saved value whatever the variable currently holds.

The header comment describes what the constructor and Dispose do, so it has to say that the variable is remembered and put back. No assertion changes. Every test still sees WLAN_AP_LIST pointing at its freshly written three-network list when the form loads.

@@ -2,9 +2,11 @@
  * xUnit tests that drive a shown FormAdapter through its named controls on a Linux host and
  * compare what it displays with NetworkInterface data and /sys/class/net files. xUnit builds a
  * fresh instance for each test. Its constructor writes a three-network access point list to a temp
- * file and points WLAN_AP_LIST at it before the form is shown, and Dispose closes the form and
- * deletes the file. The private helpers find controls and read list rows by their label text, and
- * private form methods are reached through Ui.Call.
+ * file and points WLAN_AP_LIST at it before the form is shown, remembering the value the variable
+ * had before. Dispose closes the form, deletes the file and puts the variable back, so no test
+ * leaves it pointing at a deleted file; a failed Show cleans up the same way. The private helpers
+ * find controls and read list rows by their label text, and private form methods are reached
+ * through Ui.Call.
  */
 using System;
 using System.IO;
@@ -34,19 +36,41 @@
         /// GetTempFileName creates an empty file, which the constructor then overwrites.
         /// </summary>
         private readonly string m_List = Path.GetTempFileName();
+        /// <summary>
+        /// The value WLAN_AP_LIST had before this test, possibly null, which Dispose puts back.
+        /// </summary>
+        private readonly string m_PreviousList = Environment.GetEnvironmentVariable("WLAN_AP_LIST");
 
         public AdapterTests()
         {
             File.WriteAllText(m_List, AccessPoints);
             // Set before Show so the form can find the list as soon as it loads.
             Environment.SetEnvironmentVariable("WLAN_AP_LIST", m_List);
-            m_Form.Show();
+            try
+            {
+                m_Form.Show();
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Form.Dispose();
-            File.Delete(m_List);
+            try
+            {
+                m_Form.Dispose();
+            }
+            finally
+            {
+                // Restored even if closing the form throws, and before the file goes, so the
+                // variable never names a list that no longer exists.
+                Environment.SetEnvironmentVariable("WLAN_AP_LIST", m_PreviousList);
+                File.Delete(m_List);
+            }
         }
 
         /// <summary>The adapter that is up and has an IPv4 address (eth0 here).</summary>
